The PDF report test covers only one roll: one repeat with inspection off followed by one repeat with a defect. Its totals therefore mix two reasons for a label counting as defective, and a wrong split between them is hard to spot. A roll without any defect is never checked at all.

We want report checks for rolls of a single repeat as well: one with inspection off, one clean, and one with a defect. Each should pin the printed label totals and the lane 2 line. The existing two-repeat check must keep its history and all its expectations.

CreateReport does two jobs at once. It prepares the base path, the logo and the lane count, and it also hard-codes one defect history: a counter call with the last argument true for the repeat without inspection, then a loop that sets lanes 1 to 3 to Good and lane 4 to Ignored, one Defect at image 1, lane index 1, and a second counter call with false. Since the history is fixed inside the helper, the only report the class can ask for is that one mixed roll.

That matters because of what the expected text adds up. The test wants 12 labels, 5 good and 7 defective. The inspected repeat has 2 images on 3 active lanes, so 6 labels, one of them bad: 5 good and 1 defective. The other 6 defective labels must then come from the repeat without inspection. Yet the lane 2 line expects 4 labels and only 1 defective, so the two uninspected labels of that lane are in its label count but not in its defect count. That is a subtle rule, and today it is checked only through sums. I want a comment beside the totals that says so, because the 7 and the 1 look contradictory at first reading.

I separate the history from the setup. CreateReport takes a delegate that fills the history, and a small AddRepeat helper adds one repeat, inspected or not, with or without the defect. I prefer the delegate to passing in a finished PdfRollDefectHistory, because the present code sets GD.Settings.NumberOfLanes before it constructs the history. The constructor probably does not care, but the delegate keeps that order without my having to find out. Copying the whole helper for each new roll would be the other route, and it would repeat the logo and path setup for no gain.

The existing test then passes two AddRepeat calls, the first with inspection off and the second inspected with a defect. This makes the same sequence of calls on the history as now: counters with true, the eight Set calls, the Set for the defect, counters with false. The job name and roll number stay in CreateReport, so the text it checks has the same inputs, and none of its assertions changes.

The new cases fit one theory, because they differ only in two flags and in the expected numbers. With inspection off, one repeat should give 6 total, 0 good, 6 defective, and lane 2 should show 2 labels, 0 defective. A clean inspected repeat should give 6 total, 6 good, 0 defective, again with 0 in lane 2. With the defect it becomes 6 total, 5 good, 1 defective, and lane 2 shows 1. Under the present helper none of these rolls can be built; every call yields the 12, 5 and 7 roll. The first two cases have the same lane 2 line but opposite totals, which is exactly the distinction the mixed roll blurs.

Some edges need care. AddRepeat ignores the defect flag when inspection is off, as nothing is set in the history then; the comment on the helper says that. Lane 4 stays out of the label lanes in every repeat, so each single-repeat total is 6 and not 8. The zero counts assume that the report prints a lane without defects in the same wording as one with a defect. That is probably so, but it still has to be checked against the report creator when the tests first run.

Each theory case makes its own base path with a new Guid, so reports from different cases cannot land in the same folder. It also follows the existing cleanup rule: the folder is deleted only after the assertions pass, which leaves a failing report on disk to look at. The logo check stays in the existing test alone, since the logo setup is the same for every roll and repeating it would tell me nothing about the counters.

@@ -15,9 +15,23 @@
 [Collection("GD")]
 public class PdfReportTests
 {
-    // 4 lanes, 2 images a repeat. Repeat 1 (lines 0-1) ran with inspection off; in repeat 2
-    // (lines 2-3) lane 4 is disabled and line 3 of lane 2 holds a defect.
-    private static string CreateReport(string basePath)
+    // Adds one repeat of 2 images with labels on lanes 1-3; lane 4 is disabled. The defect goes into
+    // the second image of lane 2. With inspection off nothing is set, so defect has no effect.
+    private static void AddRepeat(PdfRollDefectHistory h, bool inspected, bool defect)
+    {
+        if (inspected)
+        {
+            for (int image = 0; image < 2; image++)
+                for (int lane = 0; lane < 4; lane++)
+                    h.Set(image, lane, lane == 3 ? T.Ignored : T.Good);
+            if (defect)
+                h.Set(1, 1, T.Defect);
+        }
+        h.IncrementRepeatAndLabelCounters(2, new[] { 0, 1, 2 }, !inspected);
+    }
+
+    // The history has 4 lanes; fillHistory adds the repeats of the roll.
+    private static string CreateReport(string basePath, Action<PdfRollDefectHistory> fillHistory)
     {
         nqDirectory.nqBasePath_initial = basePath;
         Directory.CreateDirectory(nqDirectory.pathRenlatixConfig);
@@ -25,12 +39,7 @@
             logo.Save(Path.Combine(nqDirectory.pathRenlatixConfig, nqFile.CompanyLogoFileName), System.Drawing.Imaging.ImageFormat.Png);
         GD.Settings.NumberOfLanes = 4;
         var h = new PdfRollDefectHistory(8, 4);
-        h.IncrementRepeatAndLabelCounters(2, new[] { 0, 1, 2 }, true);
-        for (int image = 0; image < 2; image++)
-            for (int lane = 0; lane < 4; lane++)
-                h.Set(image, lane, lane == 3 ? T.Ignored : T.Good);
-        h.Set(1, 1, T.Defect);
-        h.IncrementRepeatAndLabelCounters(2, new[] { 0, 1, 2 }, false);
+        fillHistory(h);
         return nqPdfReportCreator.CreatePdfReport(h, "Job A", "17");
     }
 
@@ -48,7 +57,9 @@
     public void ReportHoldsJobRollCountersAndLogo()
     {
         string basePath = Path.Combine(Path.GetTempPath(), "PdfReportTests_" + Guid.NewGuid().ToString("N"));
-        string path = CreateReport(basePath);
+        // Repeat 1 (lines 0-1) ran with inspection off; in repeat 2 (lines 2-3) line 3 of lane 2
+        // holds a defect.
+        string path = CreateReport(basePath, h => { AddRepeat(h, false, false); AddRepeat(h, true, true); });
         string folder = Path.GetDirectoryName(path);
 
         Assert.Equal(nqDirectory.pathReports, folder);
@@ -56,10 +67,26 @@
         Assert.Contains("Job: Job A", text);
         Assert.Contains("Roll number: 17", text);
         // The 12 labels are 2 repeats × 2 images × 3 active lanes.
+        // All 6 of repeat 1 count as defective in the totals, but not in the line of their lane.
         Assert.Contains("Labels: 12 total, 5 good, 7 defective", text);
         Assert.Contains("Lane 2: 4 labels, 1 defective", text);
         Assert.Contains(" image ", Run("pdfimages", "-list \"" + path + "\"", folder)); // the logo
         // The temp base path is removed only when every assertion has passed.
         Directory.Delete(basePath, true);
     }
+
+    [Theory]
+    [InlineData(false, false, "6 total, 0 good, 6 defective", 0)]
+    [InlineData(true, false, "6 total, 6 good, 0 defective", 0)]
+    [InlineData(true, true, "6 total, 5 good, 1 defective", 1)]
+    public void SingleRepeatCountsFollowInspectionAndDefect(bool inspected, bool defect, string totals, int lane2Defective)
+    {
+        string basePath = Path.Combine(Path.GetTempPath(), "PdfReportTests_" + Guid.NewGuid().ToString("N"));
+        string path = CreateReport(basePath, h => AddRepeat(h, inspected, defect));
+
+        string text = Run("pdftotext", "\"" + path + "\" -", Path.GetDirectoryName(path));
+        Assert.Contains("Labels: " + totals, text);
+        Assert.Contains("Lane 2: 2 labels, " + lane2Defective + " defective", text);
+        Directory.Delete(basePath, true);
+    }
 }
